Several ride tests step frames until something happens: the car reaches a place, a passenger asks to get out, or a passenger starts walking to the car. If that never happens, the test hangs and says nothing. The near-miss wait does give up after 500 frames, but then fails on the sign check without mentioning the coins it was waiting for. Every such wait should end, and when it runs out the failure should say what was awaited, where the ride began and now stands, and which states it went through. Rides that work today must step exactly as before.

The waits here are plain loops around Host.RunFrames(1). DriveTo runs while the car's z is below the target, and its own comment admits that the loop has no limit and relies on the car moving forward. The ride that ends at the passenger's door loops while WantExitPassengers.Count is 0, and two other tests loop while p.LerpToPos is false. None of these has a way out other than success.

That is a poor way for a test to fail. A regression that leaves the car standing, or a passenger who never asks, becomes a run that does not finish. Whoever looks at it learns neither which wait is stuck nor what the car was doing, and has to attach a debugger or scatter prints to find out. The ride knows all of this at that moment; it only needs to be said.

The near-miss test shows the opposite weakness. Its loop stops after 500 frames whether or not the coins changed, and the next line asserts that MooiiRight is active. If the near miss is never paid, the likely result is a bare expected-true, got-false about a sign, with nothing to say that the wait itself ran out. So the limit is there but the explanation is not.

I want one helper, RunUntil, that takes a condition and a phrase for what is awaited, steps single frames, and fails with an account of the ride once a limit is passed. Putting a counter into each loop would stop the hangs, but each would then need its own message, and they would drift apart. One helper also means a later wait gets the report without extra work.

The limit should count frames, not game time. If the ride gets stuck because the time scale has dropped to 0, Time.time stands still and a limit in game seconds would never be reached. Frames are counted by the loop itself, so they always run out. I include the time and the time scale in the report for the same reason: a frozen clock then shows itself straight away.

For the size, 20000 frames is 40 times what the near miss is allowed. The drives here are probably all far shorter than that, so the limit should only matter to a ride that is truly stuck, and a stuck test takes somewhat longer to fail than it strictly must. I prefer that to a tight number which breaks when somebody retunes the car's acceleration. The near miss keeps its own 500, passed in as the limit.

The stepping must not shift by a frame, because these tests brake and swipe at the place where a wait ends. The condition is therefore checked before the first step and again after each one, as the present loops do. Take DriveTo(10f) with the car already at 12: the present loop steps no frame, and neither does the new one. With a limit of 500, a condition that becomes true on the 500th frame still counts as met, since it is checked once more before the limit is applied.

Now take DriveTo(10f) with the car stopped for good at 4. Today 4 < 10 holds forever and the test never returns. With the helper it throws after 20000 frames, and the message opens with "Waited 20000 frames for the car to reach z 10." The lines after it give z, lane, speed, coins and states before the wait and now, so a speed of zero with an unchanged z points at the car and not at the target.

The end state alone can mislead. A car that braked, crashed and was left on some page looks much like one that never set off. So the helper also notes each frame on which the car, game or HUD state changes, and lists those changes. Something flickering between two states could fill thousands of lines, so only the latest ten are kept. Comparing a short string each frame costs a little, which is nothing beside stepping a scene.

Some waits have a fact of their own worth reporting. For the passenger who should ask to get out, the question is whether the road allows the alert at all, so I report CanPassengerAlertToExit together with whether the passenger is still active. That text comes from a function called only when the wait has failed, so a passing ride never makes the extra call. The two walking waits share a small method, since both ask the same thing of a passenger and want the same detail.

For the failure itself I throw System.TimeoutException. It is in the standard library, carries the whole message and names the kind of failure. An assertion on a constant false would work too, but it reads oddly and buries the text behind a true-or-false mismatch. I write the System names in full and do not import the namespace, because it shares names such as Random and Object with UnityEngine and that could catch a later test by surprise.

The comment in DriveTo about having no limit becomes false and has to go, and the summary at the top of the file should mention the new way of waiting. The checks after each wait stay where they are. The near-miss test becomes slightly stricter, in that unpaid coins after 500 frames now fail at the wait, before the sign is looked at. No separate test of the helper seems needed, but it is worth checking by hand once, by awaiting a condition that is never true with a small limit and reading whether the message is enough to find the cause.

@@ -1,7 +1,8 @@
 /*
  * Drives rides on the Map through HUD clicks, TouchPad swipes and frame stepping. StartRide loads
  * a cleared road and starts the car, Put places objects as the environment manager does, and
- * DriveTo, MoveCar and Board bring the car to them. The tests check boarding and fares, section
+ * DriveTo, MoveCar and Board bring the car to them. RunUntil steps frames up to a limit and, past
+ * it, fails with an account of the ride. The tests check boarding and fares, section
  * fines, HUD panels, purchase prompts, near misses and bumps, the crash and end-of-game screens,
  * pedestrian lanes and passenger renderers. Every test calls StartRide first, since it sets core
  * and car for the current scene.
@@ -54,12 +55,67 @@
             return (T)o;
         }
 
+        // Frames a wait may take: 40 times what a near miss is given, so only a stuck ride gets there.
+        const int WaitFrames = 20000;
+
+        // How many of the latest state changes a failed wait lists.
+        const int ListedChanges = 10;
+
+        // Steps single frames until done holds. Past the limit the test fails, and the message says
+        // what was awaited, where the ride began and now stands, and which states it went through.
+        void RunUntil(System.Func<bool> done, string awaited, System.Func<string> detail = null, int limit = WaitFrames)
+        {
+            string before = DescribeRide();
+            string states = DescribeStates();
+            List<string> changes = new List<string>();
+            for (int frame = 1; !done(); frame++)
+            {
+                if (frame > limit)
+                {
+                    List<string> report = new List<string>
+                    {
+                        $"Waited {limit} frames for {awaited}.",
+                        "Before: " + before,
+                        "Now: " + DescribeRide()
+                    };
+                    // Asked for only here, so a wait that succeeds never runs it.
+                    if (detail != null)
+                        report.Add(detail());
+                    report.Add(changes.Count == 0 ? "No state changed." : "Latest state changes:");
+                    report.AddRange(changes);
+                    throw new System.TimeoutException(string.Join("\n", report));
+                }
+                Host.RunFrames(1);
+                string now = DescribeStates();
+                if (now == states)
+                    continue;
+                states = now;
+                changes.Add($"frame {frame}: {now}");
+                if (changes.Count > ListedChanges)
+                    changes.RemoveAt(0);
+            }
+        }
+
+        string DescribeStates()
+        {
+            return $"car {car.CurrentCarState}, game {core.CurrentGameState}, HUD {core.MyGamePlayHUD.CurrentGamePlayHUDState}";
+        }
+
+        string DescribeRide()
+        {
+            return $"z {car.CarTransform.position.z}, lane {car.MyLineController.CurrentLine}, speed {car.Speed}, "
+                + $"coins {(int)MainManager.Instance.Coin}, time {Time.time}, time scale {Time.timeScale}, {DescribeStates()}";
+        }
+
         void DriveTo(float z)
         {
-            // Steps single frames until the car reaches z; the car must be moving forward, since
-            // the loop has no limit.
-            while (car.CarTransform.position.z < z)
-                Host.RunFrames(1);
+            RunUntil(() => car.CarTransform.position.z >= z, $"the car to reach z {z}");
+        }
+
+        // Waits until a passenger on the road starts walking to the car.
+        void WaitForWalk(Passenger p)
+        {
+            RunUntil(() => p.LerpToPos, "the passenger to walk to the car", () => $"Passenger active: {p.Active}");
         }
 
         void MoveCar(float z)
@@ -97,8 +153,8 @@
             Play.Do("click GamePlayHUD GasAcc_Down");
             // Runs frames until the passenger asks to get out; CurrentExitPlanRight then gives the
             // side it wants.
-            while (car.WantExitPassengers.Count == 0)
-                Host.RunFrames(1);
+            RunUntil(() => car.WantExitPassengers.Count != 0, "the passenger to ask to get out",
+                () => $"Passenger active: {p.Active}, road allows the alert: {core.CanPassengerAlertToExit()}");
             bool right = core.CurrentExitPlanRight;
             Assert.True(Host.Find(right ? "ExitRight" : "ExitLeft").activeInHierarchy);
             Assert.Equal(right, Host.Find("ArrowRight").activeInHierarchy);
@@ -313,8 +369,7 @@
             Put<ObstacleCar>("ObstacleCarMaker", 1, -20f);
             Put<ObstacleCar>("ObstacleCarMaker", 2, -20f);
             Play.Do("click GamePlayHUD GasAcc_Down");
-            for (int i = 0; i < 500 && MainManager.Instance.Coin == coins; i++)
-                Host.RunFrames(1);
+            RunUntil(() => MainManager.Instance.Coin != coins, "the near miss to pay", limit: 500);
             Assert.True(Host.Find("MooiiRight").activeSelf);
             DriveTo(10f);
             // Two cars passed together pay mooiiCoinValue only once.
@@ -458,8 +513,7 @@
             DriveTo(0f);
             Play.Do("click GamePlayHUD Brake_Down");
             // The brake is held until the passenger starts walking to the car.
-            while (!p.LerpToPos)
-                Host.RunFrames(1);
+            WaitForWalk(p);
             // The brake is released and gas pressed during the walk; after 5 s the passenger is in
             // and the car is moving.
             Play.Do("click GamePlayHUD Brake_Up", "click GamePlayHUD GasAcc_Down", "wait 5");
@@ -478,8 +532,7 @@
             // ahead on the car's own lane.
             Put<JumpRoad>("JumpRoadMaker", car.MyLineController.CurrentLine + 1, z - 15f);
             Passenger p = Put<Passenger>("PassengerMaker", car.MyLineController.CurrentLine, z + 2f);
-            while (!p.LerpToPos)
-                Host.RunFrames(1);
+            WaitForWalk(p);
             // The swipe onto the jump road's lane crashes the car while the passenger walks.
             Play.Do("mouse TouchPad down 100 900 0", "mouse TouchPad up 900 900 0", "wait 1");
             Assert.Equal(GameState.Repechage, core.CurrentGameState);
